When options.xml lacks an entry, for example a file written before an option existed or one trimmed by hand, the panel still starts loading but fails later. The first getter that asks for the missing option throws a NullReferenceException. Save throws KeyNotFoundException if DisableSnap is the missing one. Missing options should instead take sensible default values, so an incomplete file still works. The next save should then write the full set back, which completes the file. The skin name cannot be guessed, so a file without a Skin entry may keep failing as it does now.

Today Load takes whatever Import returns and adds each entry to OptionCollection under its Name. Nothing checks that every member of the Option enum is present. The typed getters all go through GetOption, which calls TryGetValue and then reads vcpOption.Value. For an option the file never mentioned, vcpOption is null, so a getter like AutoSize or Transparency throws a NullReferenceException. Save reads OptionCollection[Option.DisableSnap] through the indexer, so a file without DisableSnap makes Save throw KeyNotFoundException before it touches the registry or writes the file. The Import error text talks about "Not All Options", but it only covers XML that does not deserialize. An entry that is simply absent passes Import and fails afterwards.

I want one fixed table of default values, keyed by Option, with the text each value would have in the file. Load then adds an entry for every key that the file left out. The options stay strings in the same format the file uses, so the getters need no change. Their conversions run on the default text exactly as they would on text read from disk. Because the filled entries live in OptionCollection, Export writes them on the next Save, and the file ends up complete without a separate upgrade step.

I could instead put the fallback in GetOption and return a default when TryGetValue fails. That would leave Save's indexer lookup and Export unaware of the missing options. The file would never be completed, and Save would still throw for DisableSnap. Filling at load time fixes all three readers at once and keeps GetOption as it is.

For the values, the booleans KeepOnTop, DisableSnap, AdjustTransparency and AutoSize default to "False". Transparency defaults to "1", meaning fully opaque, and it only matters when AdjustTransparency is true anyway. Left and Top default to "0", Width to "400" and Height to "300". All numbers are written without a decimal comma, so the invariant-culture parsing in the getters reads them correctly. Skin gets no default. There is no skin name I can be sure exists, and loading a wrong skin file would fail in a less obvious place than the getter does now. A missing Skin therefore still ends in the NullReferenceException from GetOption, and the comments should say so.

One consequence needs care. With DisableSnap defaulting to "False", Save on a file that lacked that entry now goes down the "Snapping YES" branch. It writes "1" to JointResize, SnapFill, SnapAssist and WindowArrangementActive, then saves. Today the same file makes Save throw before anything is written. Leaving snapping enabled matches Windows' own default, so I accept that as the intended behaviour, but the comment above the Convert.ToBoolean call has to change. It currently says the indexer throws when the file had no DisableSnap entry. That now holds only if someone replaces OptionCollection through its public setter. The comment in GetOption about a not-loaded option also has to be narrowed to Skin or a replaced collection.

Two examples. Take a file that has every entry except AutoSize. Under the present lines, construction succeeds, and the main window's read of options.AutoSize goes through GetOption, finds nothing and throws NullReferenceException. Under the new lines, Load adds AutoSize with "False", the getter returns false, and the next Save writes an AutoSize element at the end of the list. It lands at the end because the filled entries are added after the file's own entries and Export follows the dictionary's enumeration order. Now take a file without Transparency. Today options.Transparency throws. Afterwards it returns 1.0.

Duplicates are unaffected: the first loop still uses Add, and the fill loop only adds keys that are absent, so it can never collide. A file that already contains every option gives exactly the same collection as before. The callers that assign OptionCollection directly bypass Load, so they see no difference.

A test should load an options.xml that leaves out, for example, AutoSize and Transparency. It should assert that AutoSize is false and Transparency is 1.0, and that OptionCollection then holds every Option except possibly Skin. A second case should check that a value present in the file is not overwritten by its default.

@@ -55,6 +55,24 @@
             Top
         };
 
+        /// <summary>
+        /// Values used for any option the file leaves out, so an older or hand-trimmed file still
+        /// loads. Skin has no entry because no skin name is safe to guess. Numbers use a dot, like
+        /// the values the getters parse.
+        /// </summary>
+        static readonly Dictionary<Option, string> _defaultValues = new Dictionary<Option, string>
+        {
+            { Option.KeepOnTop, "False" },
+            { Option.DisableSnap, "False" },
+            { Option.AdjustTransparency, "False" },
+            { Option.Transparency, "1" },
+            { Option.AutoSize, "False" },
+            { Option.Height, "300" },
+            { Option.Width, "400" },
+            { Option.Left, "0" },
+            { Option.Top, "0" }
+        };
+
         public Dictionary<Option, VcpOption> OptionCollection { get; set; }
 
         public void Load()
@@ -63,16 +81,26 @@
             foreach (VcpOption vcpOption in vcpOptions)
             {
                 // Dictionary.Add throws ArgumentException if the file names the same option twice.
-                // An option missing from the file only fails later, when a getter asks for it.
                 OptionCollection.Add(vcpOption.Name, vcpOption);
             }
+
+            // Options the file leaves out get their default value, so the getters can read them
+            // and the next Save writes them into the file. Skin has no default, so a file without
+            // it still fails later, when SkinFile is read.
+            foreach (KeyValuePair<Option, string> defaultValue in _defaultValues)
+            {
+                if (!OptionCollection.ContainsKey(defaultValue.Key))
+                {
+                    OptionCollection.Add(defaultValue.Key, new VcpOption(defaultValue.Key, defaultValue.Value));
+                }
+            }
         }
 
         public void Save()
         {
             // Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException
-            // for other text. The indexer throws KeyNotFoundException if the file had no
-            // DisableSnap entry.
+            // for other text. Load gives DisableSnap a "False" entry if the file had none, so the
+            // indexer only throws KeyNotFoundException if OptionCollection was replaced.
             var optionState = Convert.ToBoolean(OptionCollection[Option.DisableSnap].Value);
 
             if (optionState)
@@ -129,8 +157,9 @@
         private string GetOption(Option option)
         {
             VcpOption vcpOption;
-            // If the option was not loaded, vcpOption stays null and the next line throws
-            // NullReferenceException.
+            // Load fills every option except Skin, so an option is only absent here if the file
+            // had no Skin entry or OptionCollection was replaced; vcpOption then stays null and
+            // the next line throws NullReferenceException.
             OptionCollection.TryGetValue(option, out vcpOption);
             return vcpOption.Value;
         }
